The screen that confirms a detected role-play item speaks its voice line once and then stays silent. A player who looks away or misses the line gets no further prompt, however long the screen waits. We want the line to repeat after a stretch with no choice made, with the idle time and the maximum number of repeats set in the Inspector. The feature stays off by default, so existing setups behave as they do now. Once any of the three buttons is accepted, no more repeats may start. Each repeat must respect the voice-over setting at that moment.

The coroutine that speaks the prompt waits for the preloaded clip, plays it if voice-over is enabled, and then waits for the clip length minus one second. Nothing follows that last wait. The screen therefore has one chance to be heard, and after it the player sees three buttons and hears nothing. For a spoken prompt that is a real gap, because the line only helps if the player is listening at the moment the screen opens.

The coroutine is the natural home for a repeat. It already knows when the asset is loaded and how long the clip lasts, and its trailing wait already marks roughly where a reminder phase should begin. Driving the repeat from Update instead would mean tracking loading and playback state in extra fields, which the coroutine expresses simply by where it is. I only need Update to supply one thing, an idle clock.

That clock should follow the rule the cooldown already obeys. The comment beside the countdown says counting pauses during view transitions, so I advance idleTime right next to it and it inherits the same pause. A plain WaitForSeconds for the idle stretch would be shorter, but it would keep running while a view is sliding in or out, and a reminder could then come due sooner than the player has really had to look at a settled screen.

The feature has to be opt-in. ScanRolePlay opens this screen on the main layer with no settings of its own, so the choice belongs in serialized fields on the view. voiceReminderDelay defaults to 0, and the coroutine leaves at that point when the value is zero or negative. An existing prefab without a stored value gets that default, so it plays the line once, waits as before and ends. maxVoiceReminders defaults to 2, which only matters once a delay is set; a cap keeps an abandoned device from talking forever.

Take a clip of 4 seconds with playback starting at time 0. Today the coroutine waits 3 seconds and finishes, and nothing is said again. With a delay of 10 and the default cap of 2, it waits the same 3 seconds, then the missing 1 second, and starts counting idle time at 4. If no transition intervenes, the first repeat comes at about 14, ends at about 18, and the second comes at about 28. After that the screen is silent. Frame granularity shifts these moments slightly, which does not matter for a spoken hint.

The existing wait deliberately stops a second short of the clip, so I keep it and its comment and add the remaining second only on the reminder path. Folding both into one full-length wait would be tidier, but it would also touch the path that runs with the feature off. A clip shorter than a second gives a non-positive first wait, which should pass more or less at once, and the extra second still covers it. Repeats wait for the full length, so the next idle stretch begins after the line has ended.

A choice has to end the reminders, and this matters most for Confirm. When the tutorial video has not been seen, Confirm opens a popup on the prompt layer, so this screen probably stays alive underneath; a repeat speaking over that popup would be wrong. I therefore record the first accepted press in choiceMade. With the same 4-second clip, a Confirm at 9 seconds sets the flag, the idle wait runs out at about 14, and the coroutine leaves without playing. If the popup is dismissed and the player returns here, reminders stay off, which I accept because the player has shown they are attending.

The flag check sits after the idle loop, immediately before playback. If it were only tested inside the loop, a press in the same frame in which the clock reaches the delay could slip through and the line would start anyway. Checking directly before playing leaves no yield between the test and the sound. The cost is that the coroutine idles on quietly until the delay runs out, which is harmless.

All three handlers open with the same cooldown test followed by setting waitMash to 1.0. Adding a third statement to each copy invites one of them being forgotten later, so I move the gate into a single private method that returns whether the press counts. The numbers do not change: a press with waitMash at 0.4 is still ignored, and it does not end the reminders either, while a press with waitMash at or below 0 resets it to 1.0 and goes through. The public handler names stay, since the buttons are probably wired to them by name.

Calling StopAllCoroutines from the handlers would be another way to end the reminders, but it is too blunt. A press while the clip is still loading would then also cancel the first playback, which happens today once loading completes. The flag leaves that first playback alone and governs only the repeats.

Playback itself moves into a small method shared by the first line and the repeats. It reads IsVoiceOverEnabled each time, so turning voice-over off silences the next repeat, and turning it on lets a later one be heard. A repeat that falls while it is off still counts towards the cap. The method also stores the new audio object in gauntletScanAudio, so Confirm and Back stop whichever playback is the latest. Rescan does not stop a line that is already sounding, and I leave that as it is.

Tests should pin down that a delay of 0 gives exactly one playback, that a positive delay gives the first playback plus at most maxVoiceReminders more, and that an accepted press on each of the three buttons prevents any further one. A press rejected by the cooldown should leave the reminders running. One assumption deserves a check with real assets: the timing uses the first sub-item's length, as the present wait does, so an item whose other sub-items are longer could overlap if the idle delay is very short.

@@ -1,6 +1,7 @@
 /*
- * Confirms a detected role-play item while a voice line plays. The buttons share the waitMash
- * cooldown, so only one press acts per second; Confirm and Back also stop the voice.
+ * Confirms a detected role-play item while a voice line plays, and can repeat that line while the
+ * player has not chosen yet. The buttons share the waitMash cooldown, so only one press acts per
+ * second; Confirm and Back also stop the voice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
 
 	[SerializeField] private AssetPath opGauntletScanPath;
+	[Tooltip("Idle seconds after the voice line before it is repeated. 0 turns the reminders off.")]
+	[SerializeField] private float voiceReminderDelay = 0f;
+	[Tooltip("How many times the voice line is repeated at most.")]
+	[SerializeField] private int maxVoiceReminders = 2;
+
+	/// <summary>
+	/// Non-transition time in seconds since the current reminder wait began.
+	/// </summary>
+	private float idleTime = 0f;
+	/// <summary>
+	/// Set by the first accepted press, after which no further reminder starts.
+	/// </summary>
+	private bool choiceMade = false;
 
 	private AudioObject gauntletScanAudio;
 	private IAssetRequest<AudioItem> opGauntletVoice;
@@ -31,10 +45,8 @@
 	//buttons
 	public void ConfirmPressed()
 	{
-		if(waitMash > 0)
+		if(!TryAcceptPress())
 			return;
-
-		waitMash = 1.0f;
 
 		if(gauntletScanAudio != null)
 		{
@@ -68,10 +80,8 @@
 
 	public void BackPressed()
 	{
-		if (waitMash > 0)
+		if (!TryAcceptPress())
 			return;
-
-		waitMash = 1.0f;
 
 		if (gauntletScanAudio != null)
 		{
@@ -84,10 +94,8 @@
 
 	public void RescanPressed()
 	{
-		if(waitMash > 0)
+		if(!TryAcceptPress())
 			return;
-
-		waitMash = 1.0f;
 		
 		Manager<GameManager>.Instance.PlayTapSound();
 		Manager<GameManager>.Instance.IsRolePlay = false;
@@ -111,6 +119,33 @@
 		// settled.
 		if(waitMash > 0)
 			waitMash -= Time.deltaTime;
+
+		idleTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Takes a button press unless the cooldown is running. A taken press restarts the cooldown
+	/// and ends the voice reminders.
+	/// </summary>
+	private bool TryAcceptPress()
+	{
+		if(waitMash > 0)
+			return false;
+
+		waitMash = 1.0f;
+		choiceMade = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the loaded voice line if voice-over is enabled at this moment.
+	/// </summary>
+	private void PlayVoiceLine()
+	{
+		if(Manager<GameManager>.Instance.IsVoiceOverEnabled)
+		{
+			gauntletScanAudio = AudioManager.Play(opGauntletVoice.Asset);
+		}
 	}
 
 
@@ -129,13 +164,30 @@
 			
 			opGauntletVoice = HomeMenuManager.Instance.GetPreloadedAudio(opGauntletScanPath);
 	
-			if(Manager<GameManager>.Instance.IsVoiceOverEnabled)
-			{
-				gauntletScanAudio = AudioManager.Play(opGauntletVoice.Asset);
-			}
+			PlayVoiceLine();
 			// Waits one second less than the first sub-item's clip length, which needs at least
 			// one sub-item.
 			yield return Yielders.WaitForSeconds(opGauntletVoice.Asset.subItems[0].audioClip.length - 1);
+
+			if(voiceReminderDelay <= 0)
+				yield break;
+
+			// The wait above ends a second early; idle time only counts once the line is over.
+			yield return Yielders.WaitForSeconds(1.0f);
+
+			for (int i = 0; i < maxVoiceReminders; i++)
+			{
+				idleTime = 0f;
+				while (idleTime < voiceReminderDelay) {
+					yield return null;
+				}
+
+				if(choiceMade)
+					yield break;
+
+				PlayVoiceLine();
+				yield return Yielders.WaitForSeconds(opGauntletVoice.Asset.subItems[0].audioClip.length);
+			}
 		}
 	}
 }
